Errors about the stand say too little. When modules fail to initialize in time, the exception text is always "Modules not initialized.", whichever ones they are. An ignored communication error goes to the log under one fixed text, with neither its code nor its message. A failure while asking the master for the stand name gives no hint that the stand type was being determined.

Each of these texts should say what failed. Exception types, error codes and the list of modules must stay as they are, and the original communication failure must remain reachable from the stand type error.

Three spots handle failures of the stand, and each drops information it already holds. The initialization timeout receives an array of module names and stores it, yet passes a constant sentence to its base class. Ignoring a communication error writes a constant to the log, although the exception carries both a code and a message. The stand type lookup sends its query to the master and lets any failure through untouched, so nothing in the text says which question was being asked.

The timeout is the plainest case. With the modules "Z-DRIVE" and "LAMP", the message today is "Modules not initialized."; with any other pair it is the same. A caller that loops over NotInitializedModules can recover the names, and the embedded HAL class does so, but anything that only prints or logs the message loses them. With the change the same input gives "Modules not initialized: Z-DRIVE, LAMP.", so the text stands on its own.

The names have to be turned into text before the base constructor runs, because Exception takes its message there. A private static method called from the base initializer does that without touching instance state. Overriding Message would also work, but then the text would be rebuilt from a public array that anyone can alter after the throw. Fixing it at construction is simpler and matches how the sentence is supplied now.

Odd arrays need care, since building an error must not itself fail. A null array is accepted by the constructor today, and an empty one too, so both keep the present sentence exactly. An entry that is null or empty appears as "(unnamed)": skipping it would make the message claim fewer modules than the array holds, and joining it raw would leave a stray comma. The stored array is passed on as before, so loops over it get the same entries in the same order.

For Ignore, I keep the leading words "ignored CommunicationException" and append the code in parentheses and then the message. The units for the diaphragm throw "Diaphragm position incomplete." with ParameterError. If such an error is ignored today, the text handed to the log is just "ignored CommunicationException"; afterwards it is "ignored CommunicationException (ParameterError): Diaphragm position incomplete.". Keeping the prefix means a search of the log for the old words still finds the entries. The exception object is still passed as the first argument; the log may already write something about it, which has to be checked, but the text should not depend on that.

The stand type lookup is different, because the failure is born further down. The lower layer probably words its message around the command it sent, which does not tell a reader that the stand could not be identified. So I catch CommunicationException around the query alone and throw a new one whose message starts with "Stand type not read from the master: " and continues with the original text. A failure reading "No answer." with code ParameterError arrives today as just that; it will arrive as "Stand type not read from the master: No answer.", still with ParameterError.

Type and code matter here more than the words. The LED 4000 stand class calls this lookup and also ignores an exception, probably a CommunicationException from this very call, so the new error must be caught by the same handler. Returning some default stand type instead would hide the fault from callers, which is the opposite of what is wanted. Other exception types pass through unchanged, because I have no better description for them.

Carrying the original along needs a constructor on CommunicationException that also accepts the cause and hands it to Exception. The two-argument constructor stays as it is, so existing throws compile and behave as they do now. I considered putting the cause only in InnerException and keeping the outer message short, but Ignore writes Message alone, and then the log would lose the detail again. With the cause in both places, the log line is complete and a debugger still gets the original stack trace.

One point remains to be checked: if the connection ever throws a class derived from CommunicationException, a handler for that derived class around the lookup would stop matching. I think that is unlikely, and the derived exception would still be reachable as the inner one.

Tests should pin the timeout message for two names, for one name, for a null and an empty array, and for an array with an empty entry, along with NotInitializedModules returning the array that was given. For the stand type lookup, a connection that fails with a known code should yield the prefixed message, the same code and the original as InnerException, while an answer containing "FSC" should still give StandType.FSC. The text written by Ignore is worth one check that both the code and the message appear.

@@ -104,10 +104,21 @@
 
         /// <summary>
         /// The stand type, told by the stand name that the master answers with its module list.
+        /// When the master cannot be asked, the CommunicationException says so, keeps the code of
+        /// the failure and has the failure itself as its inner exception.
         /// </summary>
         internal static StandType GetMicroscopeStandType(Connection connection)
         {
-            string stand = connection.SendReceive001(connection.MasterId, new List<int>());
+            string stand;
+            try
+            {
+                stand = connection.SendReceive001(connection.MasterId, new List<int>());
+            }
+            catch (CommunicationException e)
+            {
+                throw new CommunicationException(
+                    "Stand type not read from the master: " + e.Message, e.Code, e);
+            }
             if (stand.IndexOf("FSC") >= 0)
                 return StandType.FSC;
             if (stand.IndexOf("LED_4000") >= 0)
@@ -283,17 +294,27 @@
             _code = code;
         }
 
+        /// <summary>
+        /// An error that tells more about the failure that caused it.
+        /// </summary>
+        public CommunicationException(string message, CommunicationExceptionCode code, Exception cause)
+            : base(message, cause)
+        {
+            _code = code;
+        }
+
         public CommunicationExceptionCode Code
         {
             get { return _code; }
         }
 
         /// <summary>
-        /// Marks the error as handled by the caller; it is only logged.
+        /// Marks the error as handled by the caller; it is only logged, with its code and message.
         /// </summary>
         public void Ignore()
         {
-            LogFile.Instance.WriteLine(this, "ignored CommunicationException");
+            LogFile.Instance.WriteLine(this,
+                "ignored CommunicationException (" + _code.ToString() + "): " + Message);
         }
     }
 
@@ -305,7 +326,7 @@
         private string[] _notInitializedModules;
 
         public InitializationTimeoutException(string[] notInitializedModules)
-            : base("Modules not initialized.")
+            : base(BuildMessage(notInitializedModules))
         {
             _notInitializedModules = notInitializedModules;
         }
@@ -313,6 +334,23 @@
         public string[] NotInitializedModules
         {
             get { return _notInitializedModules; }
+        }
+
+        /// <summary>
+        /// The message with the names of the modules. A module without a name is listed as
+        /// "(unnamed)"; without any modules the message is the bare sentence.
+        /// </summary>
+        private static string BuildMessage(string[] modules)
+        {
+            if (modules == null || modules.Length == 0)
+                return "Modules not initialized.";
+
+            List<string> names = new List<string>();
+            foreach (string module in modules)
+            {
+                names.Add(string.IsNullOrEmpty(module) ? "(unnamed)" : module);
+            }
+            return "Modules not initialized: " + string.Join(", ", names.ToArray()) + ".";
         }
     }
 
